The pixel drag threshold is scaled to the screen dpi only if an input module is already active at the moment GUI loading starts. If loading starts before the event system has picked its module, an error is logged and the threshold stays unscaled for the whole session, so taps on dense screens turn into drags. With no event system at all, page loading itself breaks off.

The threshold should be scaled once a module becomes active, without holding up the pages or onComplete. If none becomes active within a bounded wait, log an error saying so.

The threshold fix is a single attempt made at the very start of OpenGuiPagesCoroutine. It reads EventSystem.current.currentInputModule, casts it to PointerInputModule, and if the result is null it logs an error and returns. Nothing in that method tries again, so whatever state the event system is in at that instant decides the drag feel for the session.

That instant is a poor one. Unity's EventSystem does not choose its current module when it is enabled; it does so in its own Update. If OpenGuiPages is called from an Awake or Start in the first frame, which is probably how a GUI initializer is used, the coroutine body runs synchronously up to its first yield, before the event system has had an Update. currentInputModule is then null even though a perfectly good pointer module sits in the scene, and the cast hides the difference between "not chosen yet" and "wrong kind".

There is a harsher version of the same timing problem. If no event system is enabled yet, EventSystem.current is null and reading currentInputModule from it throws a NullReferenceException. Because the call is made directly inside the page loading coroutine, that exception ends the coroutine, so the pages are never loaded and onComplete never runs. A cosmetic input setting should not be able to take down the whole start-up sequence.

Take a default threshold of 10 at 160 dpi on a 320 dpi screen, with the module not yet chosen. Today the cast yields null, the error is logged, and pixelDragThreshold keeps whatever the event system is configured with, say 10, which is half the intended physical distance. With the wait in place, the first check finds no module, one frame passes, the event system picks its module, and the threshold becomes 10 * (320 / 160), which is 20.

Now take the same numbers with a module that is already active. The present code assigns 20 straight away. The new code should do exactly the same, and it does: StartCoroutine runs a coroutine immediately up to its first yield, the loop condition is false on entry, and the assignment is reached without a frame passing. So the start-up that works today keeps its timing and its value.

The obvious small remedy is to move the existing call further down the page loading coroutine, or to put a yield in front of it. I don't like that, because it only swaps one guess about frame order for another, and it leaves the null event system case able to kill the sequence. Waiting on the actual condition, an event system with a current module, says what is needed and does not depend on how many frames the steps happen to take.

The next question is whether page loading should wait for the threshold. The present comment says the fix is done first, a frame before any page is built, but I see no dependency behind it: the threshold is a property of the event system that is consulted when a pointer moves, not when a page is created. Waiting inside the main sequence would delay every page in a scene where the module is late, and if the event system arrives only with the GUI systems it would be waiting for something that comes after it. So I start the wait as its own coroutine beside the page steps, and the comment has to say so.

The wait needs a bound, otherwise a scene with no input module would poll forever and never tell anyone. I count frames rather than seconds, because loading pages can produce long frames, and a time limit could run out after very few event system updates. Three hundred frames is generous for something that normally takes one. When it runs out, the error states that no module became active, which is more accurate than claiming the current module is of the wrong type.

A module that is active but does not derive from PointerInputModule is a different situation. That is a configuration matter, not a timing one, so waiting longer is pointless: the existing error with its existing text stays, and it still appears immediately. The same goes for a screen that reports a dpi of zero or below; the threshold is left alone there without a message, as it is now.

Inside the loop I look up EventSystem.current again after each frame instead of holding on to the first one. The event system may be created or swapped while the pages load, and a destroyed one compares equal to null in Unity, so a fresh lookup covers both. Once the loop ends, the same local reference is used for the module check and for the assignment, so the threshold lands on the event system whose module was examined. Since the value is always computed from the serialized defaults and not from the current threshold, calling OpenGuiPages twice cannot scale it twice.

One consequence is visible to callers: when the module is late, the threshold can be set after onComplete has run. The summary on OpenGuiPages should mention that, next to its existing remark that the singleton must be active. That remark applies to the wait as well, since deactivating the object stops both coroutines. The early returns also become yield break, because the method now is an iterator.

A play mode test should pin down four cases. With an active pointer module, defaults of 10 and 160 and a simulated dpi of 320, the threshold is 20 directly after the call. With the module enabled a few frames later, it ends at 20 and no error is logged. With no event system at all, the page steps are no longer interrupted by this code, and the new error appears once the frame limit is reached. With a module that is not a pointer module, the old error appears at once and the threshold is untouched.

@@ -18,8 +18,15 @@
 		[SerializeField] private float defaultPixelDragDPI;
 
 		/// <summary>
-		/// Runs through this instance's coroutine, so the singleton must be active for the steps
-		/// and onComplete to run.
+		/// Frames to wait for the event system to pick an input module before giving up on the
+		/// pixel drag threshold.
+		/// </summary>
+		private const int MaxInputModuleWaitFrames = 300;
+
+		/// <summary>
+		/// Runs through this instance's coroutines, so the singleton must be active for the steps
+		/// and onComplete to run. The pixel drag threshold is set alongside the steps, as soon as
+		/// an input module is active, which can be after onComplete.
 		/// </summary>
 		public static void OpenGuiPages(Action onComplete)
 		{
@@ -65,8 +72,9 @@
 		/// </summary>
 		private IEnumerator OpenGuiPagesCoroutine(Action onComplete)
 		{
-			// Done first, a frame before any page is built.
-			FixPixelDragThreshold();
+			// Started first but not waited for: the event system may not have picked its input
+			// module yet, and building the pages does not depend on the threshold.
+			StartCoroutine(FixPixelDragThresholdCoroutine());
 			yield return null;
 
 			// The GUI systems must exist before any stack is initialized or page preloaded.
@@ -95,25 +103,49 @@
 			onComplete();
 		}
 
-		private void FixPixelDragThreshold()
+		/// <summary>
+		/// Scales the pixel drag threshold with the screen dpi once the event system has an active
+		/// input module. If one is active already, this finishes without waiting a frame.
+		/// </summary>
+		private IEnumerator FixPixelDragThresholdCoroutine()
 		{
-            PointerInputModule pointerInputModule = EventSystem.current.currentInputModule as PointerInputModule;
+			EventSystem eventSystem = EventSystem.current;
+			int waitedFrames = 0;
+
+			// The event system picks its module in its own update, and may itself be created or
+			// replaced while the pages load, so it is looked up again after every frame.
+			while (eventSystem == null || eventSystem.currentInputModule == null)
+			{
+				if (waitedFrames >= MaxInputModuleWaitFrames)
+				{
+					Debug.LogError("GuiInitializer: No InputModule became active within " +
+						MaxInputModuleWaitFrames + " frames, so the pixel drag threshold cannot be fixed", this);
+					yield break;
+				}
+
+				waitedFrames++;
+				yield return null;
+				eventSystem = EventSystem.current;
+			}
+
+			// A module of another kind will not change by waiting, so that is reported at once.
+			PointerInputModule pointerInputModule = eventSystem.currentInputModule as PointerInputModule;
             if (pointerInputModule == null)
 			{
 				Debug.LogError("GuiInitializer: The current InputModule is not a PointerInputModule, so the " +
 					"pixel drag threshold cannot be fixed", this);
-				return;
+				yield break;
 			}
 
 			float screenDpi = UnityEngine.Device.Screen.dpi;
 			// Some devices report zero dpi; the threshold then keeps its current value instead of
 			// dropping to zero.
 			if (screenDpi <= 0f)
-				return;
+				yield break;
 
             // Scales with dpi, truncated: threshold 10 at 160 dpi on a 320 dpi screen
             // gives 20.
-            EventSystem.current.pixelDragThreshold = (int)(defaultPixelDragThreshold * (screenDpi / defaultPixelDragDPI));
+			eventSystem.pixelDragThreshold = (int)(defaultPixelDragThreshold * (screenDpi / defaultPixelDragDPI));
         }
 	}
 }
